Setup lines handled by SetupString can only hold text fields and 0/1 flags. Numeric options such as counts or intervals must be parsed and formatted by every caller. SetupString should read and write whole-number fields directly. A field that is missing or not a number should fall back to a caller-supplied default.

SetupString treats a line as ';'-separated fields. Today it has a string Get and Set, plus bool versions that store "1" or "0" and compare against "1". Callers read folder groups this way: field 0 as a string, field 1 as a bool, field 2 as a string, field 3 as a bool. Any numeric option has to come back as a string and be converted by the caller. Each caller then decides for itself what happens when the field is empty or malformed, so the same setup line can be read differently in different places.

I will follow the bool pair and add int overloads of Get and Set. The int Get delegates to the string Get, passing the default's text as the fallback, and then runs int.TryParse. If the parse fails, it returns intDefault. That covers three cases the same way: the index is past the end, the field is empty (as in "a;;c"), or the text is not a number. The int Set just writes intValue.ToString() through the string Set, so padding with empty fields when the index is past the end works the same as for strings. I prefer TryParse over Convert.ToInt32 because a hand-edited setup file should not throw on a typo. The bool reader is equally forgiving: it reads anything other than "1" as false.

Existing calls are unaffected. A string literal or a bool third argument still binds to the current overloads, and an int argument could not compile before, so no call changes meaning. A negative index still throws from the array access, because the int Get goes through the string Get. TryParse allows leading and trailing whitespace, so " 42" reads as 42.

Some examples. Get("a;15;x", 1, 0) returns 15. Get("a;15", 5, 30) returns 30. Get("a;abc", 1, 30) returns 30. Set("a", 2, 7) gives "a;;7". Set("a;b;c", 1, -4) gives "a;-4;c". A test should pin down the missing, empty and non-numeric cases returning the default, and a Set followed by a Get on the same index returning the value that was written.

@@ -587,6 +587,20 @@
 		}
 
 		/// <summary>
+		/// Integers are stored as plain decimal text. An absent field, an empty one, or one that
+		/// does not parse as an int yields intDefault, so Get("a;abc", 1, 30) returns 30.
+		/// </summary>
+		public int Get(string strLine, int intIndex, int intDefault)
+		{
+			int intValue;
+			if (!int.TryParse(Get(strLine, intIndex, intDefault.ToString()), out intValue))
+			{
+				intValue = intDefault;
+			}
+			return intValue;
+		}
+
+		/// <summary>
 		/// When the index is past the end, the array grows with null entries, which Join writes as
 		/// empty. So Set("a", 2, "z") gives "a;;z". A ';' inside strValue adds extra fields.
 		/// </summary>
@@ -612,5 +626,11 @@
 
 		}
 
+		public string Set(string strLine, int intIndex, int intValue) 
+		{
+			return Set(strLine, intIndex, intValue.ToString());
+
+		}
+
 	}
 }
